The member menu on the "My family" page can end up acting on the wrong person. It remembers the clicked card, and cards are refilled whenever the member list refreshes, so a kick or hand-over confirmed after a refresh may go to whoever now occupies that card. Both actions must always concern the member who was clicked. If that member is no longer in the family, the menu should close on refresh, leaving any typed family name alone. If they remain, it stays open with chief buttons matching current rights. Clicking a card without a current member should not open the menu.

The page keeps its selection as a reference to a FamilyMemberItem, the card that was clicked. Kick and hand-over read the Guid from that card only when the button is pressed. That is safe only if the card still represents the same person at that moment, and nothing here guarantees it. UpdateFamilyMemberData clears every card and fills the cards again from the family data, so a card is a slot and not a person.

The refresh does not only happen when the page is enabled. FamilyController calls UpdateFamilyMemberData on the live instance, so it can run while the member menu is open. OnEnable closes the menu before it refreshes, but the outside call does no such thing. The selection then survives the refresh while the meaning of the selected card changes underneath it.

Take three members with guids 1001, 1002 and 1003 on the first three cards, where 1001 is the player and the chief. The chief clicks the second card, so the menu opens for 1002. Before the chief presses kick, 1002 leaves and the page refreshes, which puts 1003 on the second card. Under the present lines m_CurSelectMember is still the second card, and ReqKickFamilyMember goes out with 1003. With the selection held as a guid, the refresh finds that 1002 is gone and closes the menu, so there is no selection left and no request is sent.

The opposite case matters as well. The chief clicks the third card, meaning 1003, and then 1002 leaves. The refresh moves 1003 up to the second card and leaves the third one empty. Today the request would carry whatever Guid the cleared card reports, which is probably some invalid value. Holding the guid means the menu stays open and the request carries 1003, exactly the person who was clicked. Hand-over has the same two failures, and there a wrong target costs the chief the position.

So the selection becomes a nullable ulong taken from the card at click time. I prefer a nullable to a reserved number for "nobody", because it makes no assumption about which guid values are real. The list is enumerated with ulong keys, and item.Guid is already compared with the main player's GUID, so the type fits. I take the key to be the member's guid, as it probably is, but that is worth a glance where the list is filled.

A simpler answer would be to call OnCancel at the start of every refresh. I reject it for two reasons. It would close the menu under the chief's finger each time any unrelated member's data changes, and OnCancel also empties m_FamilyNameInput. A refresh that arrives from outside has no business wiping text somebody is typing. Closing the menu therefore becomes its own small step, which OnCancel uses before it empties the input. For the callers that rely on OnCancel, among them the family creation handler, the outcome is the same as before.

The check of an open menu belongs at the very top of UpdateFamilyMemberData, ahead of the card clearing. Placed there it runs on every refresh, whatever the rest of the method decides to do. It does nothing when no member is selected, so the refresh from OnEnable, which follows OnCancel, behaves as it does now. With no main player, or no member list at all, there is nobody the menu could sensibly act on, and it closes.

If the selected member is still present, one more thing can be stale. The visibility of m_ChiefMenuBtns is decided only at the click. Should the player lose or gain the chief position while the menu is open, the buttons keep showing the old rights. Asking IsFamilyChief again during the refresh costs one call and keeps the open menu honest.

The same membership question settles clicks on empty cards. At present OnFamilyMemberClick turns away a null item, a missing main player and the player's own card, and any other card opens the menu. A cleared card falls into that last group unless its Guid happens to equal the player's own. With the membership test in the condition, a card whose guid is not in the list takes the existing OnCancel path. That holds whether clearing resets the Guid or leaves the old one behind, since a departed member's guid is not in the list either.

Membership means that the guid is a key in the list and that its entry is non-null and passes IsValid. An entry that exists but is invalid should not keep a menu open. I walk the list with a foreach over key and value pairs instead of relying on a lookup method. A family is small, and the walk happens only on a click or when a refresh meets an open menu.

I do not repeat the membership test inside OnClickKickMember and OnClickChangeMaster. If the data changes and the button is pressed before the page has refreshed, the request names the person the chief chose, who has already left, and the server probably refuses it. That is harmless compared with naming somebody else. Both handlers still close the menu afterwards through OnCancel, whether or not a request went out.

A test should open the menu on 1002, remove that member, refresh, and assert that the menu is inactive and that pressing kick sends nothing. A second should select 1003, remove 1002, refresh, and assert that the menu is still active and the request carries 1003, once for kick and once for hand-over. Three smaller ones are worthwhile: text in the name input survives a refresh that closes the menu, the chief buttons follow a change of chief during a refresh, and clicking an empty card leaves the menu closed.

@@ -1,9 +1,10 @@
 /*
  * Each time the page is enabled it closes the member menu and refills the member cards from the
  * family member list in the player data pool, after clearing every card. Clicking another member's
- * card keeps that card and opens the menu, and the kick and hand-over requests are sent through
- * the main player with the kept card's guid. After either request the menu is closed again. The
- * static instance is set in Awake and cleared in OnDestroy.
+ * card keeps that member's guid and opens the menu, and the kick and hand-over requests are sent
+ * through the main player with the kept guid. After either request the menu is closed again. A
+ * refresh also closes the menu when the kept member is no longer in the family. The static
+ * instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
     public GameObject m_MemberMenu;
     public GameObject m_ChiefMenuBtns;      // kick and hand over
 
-    private FamilyMemberItem m_CurSelectMember = null;
+    // Guid of the member the menu is open for, null when none is selected. The card itself is not
+    // kept, because a refresh can put another member on it.
+    private ulong? m_CurSelectGuid = null;
 
     private static FamilyViewLogic m_Instance = null;
     public static FamilyViewLogic Instance()
@@ -47,6 +50,10 @@
 
     public void UpdateFamilyMemberData()
     {
+        // An open menu is checked on every refresh, even when there is nothing to fill the cards
+        // with.
+        RefreshMemberMenu();
+
         // Every card is cleared first, so when the family shrinks, the cards past the new member
         // count stay empty instead of showing old members.
         for (int i = 0; i < m_FamilyMember.Length; i++)
@@ -81,14 +88,15 @@
 
     public void OnFamilyMemberClick(FamilyMemberItem item)
     {
-        // Clicking the player's own card, or clicking with no main player, closes the menu instead
-        // of opening it.
-        if (null == item || null == ObjManager.MainPlayer || item.Guid == ObjManager.MainPlayer.GUID)
+        // Clicking the player's own card or a card without a current member, or clicking with no
+        // main player, closes the menu instead of opening it.
+        if (null == item || null == ObjManager.MainPlayer || item.Guid == ObjManager.MainPlayer.GUID
+            || !IsFamilyMember(item.Guid))
         {
             OnCancel();
             return;
         }
-        m_CurSelectMember = item;
+        m_CurSelectGuid = item.Guid;
         m_MemberMenu.SetActive(true);
         // The menu opens for anyone, but its kick and hand-over buttons show only for the family
         // chief.
@@ -100,9 +108,51 @@
     /// </summary>
     public void OnCancel()
     {
-        m_CurSelectMember = null;
+        CloseMemberMenu();
+        m_FamilyNameInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Closes the member menu and forgets the selected member. The name input is left alone.
+    /// </summary>
+    private void CloseMemberMenu()
+    {
+        m_CurSelectGuid = null;
         m_MemberMenu.SetActive(false);
-        m_FamilyNameInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings an open member menu in line with the current family data: it closes when the
+    /// selected member is gone, otherwise the chief buttons are shown or hidden again.
+    /// </summary>
+    private void RefreshMemberMenu()
+    {
+        if (!m_CurSelectGuid.HasValue)
+        {
+            return;
+        }
+        if (null == ObjManager.MainPlayer || !IsFamilyMember(m_CurSelectGuid.Value))
+        {
+            CloseMemberMenu();
+            return;
+        }
+        m_ChiefMenuBtns.SetActive(GameManager.PlayerDataPool.IsFamilyChief());
+    }
+
+    private bool IsFamilyMember(ulong guid)
+    {
+        if (null == GameManager.PlayerDataPool.FamilyInfo.FamilyMemberList)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<ulong, FamilyMember> pair in GameManager.PlayerDataPool.FamilyInfo.FamilyMemberList)
+        {
+            if (pair.Key == guid)
+            {
+                return null != pair.Value && pair.Value.IsValid();
+            }
+        }
+        return false;
     }
 
     public void OnClickCreateFamily()
@@ -115,9 +165,9 @@
 
     public void OnClickKickMember()
     {
-        if (null != ObjManager.MainPlayer && null != m_CurSelectMember)
+        if (null != ObjManager.MainPlayer && m_CurSelectGuid.HasValue)
         {
-            ObjManager.MainPlayer.ReqKickFamilyMember(m_CurSelectMember.Guid);
+            ObjManager.MainPlayer.ReqKickFamilyMember(m_CurSelectGuid.Value);
         }
         // The menu is closed and the kept member forgotten whether or not the request went out.
         OnCancel();
@@ -125,9 +175,9 @@
 
     public void OnClickChangeMaster()
     {
-        if (null != ObjManager.MainPlayer && null != m_CurSelectMember)
+        if (null != ObjManager.MainPlayer && m_CurSelectGuid.HasValue)
         {
-            ObjManager.MainPlayer.ReqChangeFamilyMaster(m_CurSelectMember.Guid);
+            ObjManager.MainPlayer.ReqChangeFamilyMaster(m_CurSelectGuid.Value);
         }
         OnCancel();
     }
